Creating an RFI, updating one and changing its status all serialize a small JSON body, and each of those calls sets up its JSON serialization from scratch. Json.NET therefore works out the same property layout again for every request, which is wasted CPU time and garbage when many RFIs are written or closed in a row. Repeated writes should pay that setup cost once per process, even when each write goes through its own short-lived client. The JSON sent to the server must stay exactly the same, including camel-case names and omitted null fields.

The three write calls, CreateRfi, UpdateRfi and SetRfiStatus, each prepare their JSON in the same way. They create a settings object, create a contract resolver, give the resolver a camel-case naming strategy, attach it to the settings and set NullValueHandling.Ignore. Then they serialize one small body and let all of that go. Nothing in those five lines depends on the container, the RFI or the body, so every call arrives at an equivalent configuration.

The allocations are not the main cost. Json.NET describes each type it serializes with a contract, which holds the property list, the resolved names and the accessors used to read values. Building a contract takes reflection, and a DefaultContractResolver stores the finished contracts in its own instance. DefaultContractResolverFactory.Create probably returns a new resolver each time, which is what its name says and what setting a naming strategy on the result straight away suggests. On that reading, every request starts with an empty contract store.

So the work that Json.NET means to do once per type happens once per request here. The bodies are anonymous types with a fixed set of properties, which is the case where a kept contract pays off best: the layout never varies, only the values do. For a body this small, working out the contract very likely costs more than writing the text.

Take ten updates in a row. Under the present lines that means ten settings objects, ten resolvers, ten naming strategies and ten contract builds for one and the same body type. Under the new lines the first update builds the contract and the other nine find it in the shared resolver. The setup itself runs once for the process, however many writes follow.

The output must not move at all. If SetRfiStatus has closedComments equal to "done", the body carries "closedComments":"done" today and still does afterwards. If closedComments is null, the property is left out today because of NullValueHandling.Ignore, and it is still left out, since the shared settings are made with the same calls in the same order. A contract depends on the type and the naming strategy, never on the values, so a body with a null field cannot affect a later one that has it filled.

The same holds for the review date in CreateRfi. It stays null when there is no request or no date, and the null handling then drops it from the JSON. That rule now lives in the shared settings instead of a few lines further down, so the comment that says it is set below has to point to the new place.

The settings have to be static. An instance field would look tidier next to a session-based client, but callers elsewhere in the program construct a new ForgeRfiClient for a single call and then drop it. Per-instance settings would be rebuilt almost as often as they are now, and the contract store would be lost with each client.

I also consider keeping only the resolver static and building the settings per call, since the resolver is what holds the contracts. That would recover most of the gain, but it would leave the same setup lines in three methods for no benefit. The settings are never varied between these calls, so sharing the whole object is simpler and leaves one place that defines how an RFI body is written.

Writing the JSON by hand with a JsonTextWriter would avoid contracts altogether. I reject that because it would spell out names and null rules property by property, and any slip would change what the server receives. Reusing the configuration gets rid of the repeated work without touching the bodies.

Sharing an object across threads needs some care. Json.NET resolvers are designed to be used concurrently, and their contract store is thread-safe. JsonSerializerSettings is a plain mutable object, but concurrent reads are fine as long as nobody writes to it after it is built. The three methods only pass it to JsonSettingsSerializer.Serialize, which probably forwards it to Json.NET unchanged; that is worth a quick check. I state the no-mutation rule beside the field, because a later change that adjusts the shared settings for one request would silently alter the others.

Order matters inside the builder. The naming strategy has to be on the resolver before the first contract is resolved, since a contract that already exists keeps the names it was built with. Doing the whole setup in one method that runs from the field initializer guarantees this, and the runtime guarantees that the initializer runs once even if two threads make their first write together.

One small difference follows from static initialization. If the setup itself ever threw, the failure would surface as a type initialization error rather than from inside the write call. The setup only creates objects and assigns properties and takes no input, so I do not expect that to occur. The memory held for good is one settings object, one resolver and the contracts of the few types that go into these bodies, which is bounded by the number of types and not by the number of requests.

The description at the top of the file says that the class keeps no state beyond the session. With a static settings object that is no longer accurate for the class, though it still is for an instance, so the wording has to follow. The remark in CreateRfi about camel-case names and null handling stays useful, but it should say where those two choices are made.

A test should pin the text first: a body with every field filled and one with a null review date or null comment must serialize to the same strings as now, in the same property order. It should also serialize a body with a null field and then one with that field present, in both orders, to show that nothing leaks from one call to the next. A parallel run of many writes that compares each result with its expected text would cover the sharing. For the gain itself, a check that two consecutive calls use the same resolver instance is steadier than any timing assertion.

@@ -4,8 +4,9 @@
  * status changes, batch item upload, and project lookups. Each method follows the same order. It
  * formats a URL from string-table templates and calls ApiClient4.CreateRequest. It then applies
  * connection options through ForgeClientBaseForgeConnectionDataReader.Wrap(this), sends the
- * request with ReadResponse, and deserializes the text it gets back. The class keeps no state of
- * its own beyond the session handed to its base class.
+ * request with ReadResponse, and deserializes the text it gets back. An instance keeps no state of
+ * its own beyond the session handed to its base class. The only data shared between instances is
+ * BodySettings, the JSON settings used by the create, update and status requests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
   /// </summary>
   internal sealed class ForgeRfiClient : ForgeClientBase
   {
+    /// <summary>
+    /// JSON settings for the bodies sent by CreateRfi, UpdateRfi and SetRfiStatus. Json.NET keeps
+    /// the contract it works out for a type inside the resolver instance, so the resolver has to
+    /// outlive a single call, and a single client, for later bodies to reuse that work.
+    /// </summary>
+    /// <remarks>
+    /// Clients on different threads may read this one instance at the same time. Nothing may change
+    /// the settings or their resolver after CreateBodySettings returns; a request that needs other
+    /// settings has to build its own.
+    /// </remarks>
+    private static readonly JsonSerializerSettings BodySettings = CreateBodySettings();
+
+    /// <summary>
+    /// Builds the settings held in BodySettings: camel-case property names, and no output for
+    /// properties that are null. Runs once, from the field initializer.
+    /// </summary>
+    private static JsonSerializerSettings CreateBodySettings()
+    {
+      var settings = SerializerSettingsFactory.Create();
+      // The naming strategy must be in place before the resolver is first used, because a contract
+      // that is already built keeps the property names it was given.
+      var contractResolver = DefaultContractResolverFactory.Create();
+      DefaultContractResolverNamingStrategySetter.Apply(contractResolver, CamelCaseNamingStrategyFactory.Create());
+      ContractResolverSetter.Apply(settings, contractResolver);
+      NullValueHandlingSetter.Apply(settings, NullValueHandling.Ignore);
+      return settings;
+    }
+
     /// <summary>
     /// Passes the session straight to the base class; nothing else is stored here.
     /// </summary>
@@ -160,8 +189,8 @@
         Issue5TitleReader.Get(request);
       var question = Issue5QuestionReader.Invoke(request);
       var assignedTo = Issue5StatusReader.Get(request);
-      // Stays null when the request is null or has no review date; the Ignore null-handling set
-      // below then drops it from the JSON.
+      // Stays null when the request is null or has no review date; the Ignore null-handling in
+      // BodySettings then drops it from the JSON.
       string reviewDate = null;
       if (request != null)
       {
@@ -192,17 +221,9 @@
       };
       HttpRequestExtensions.ApplyRequestOptions(webRequest,
         ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(69920) != 0);
-      // Camel-case names plus NullValueHandling.Ignore mean that only fields that have values
-      // reach the server.
-      var settings = SerializerSettingsFactory.Create();
-      var contractResolver = DefaultContractResolverFactory.Create();
-      DefaultContractResolverNamingStrategySetter.Apply(contractResolver, CamelCaseNamingStrategyFactory.Create());
-      ContractResolverSetter.Apply(settings, contractResolver);
-      NullValueHandlingSetter.Apply(settings, NullValueHandling.Ignore);
-      var json =
-        JsonSettingsSerializer.Serialize(
-          body,
-          settings);
+      // BodySettings combines camel-case names with NullValueHandling.Ignore, so only fields that
+      // have values reach the server.
+      var json = JsonSettingsSerializer.Serialize(body, BodySettings);
       // The body is given here rather than to CreateRequest, whose body argument is null for this
       // call.
       var response = ReadResponse(webRequest,
@@ -256,15 +277,7 @@
       };
       HttpRequestExtensions.ApplyRequestOptions(webRequest,
         ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(69932) != 0);
-      var settings = SerializerSettingsFactory.Create();
-      var contractResolver = DefaultContractResolverFactory.Create();
-      DefaultContractResolverNamingStrategySetter.Apply(contractResolver, CamelCaseNamingStrategyFactory.Create());
-      ContractResolverSetter.Apply(settings, contractResolver);
-      NullValueHandlingSetter.Apply(settings, NullValueHandling.Ignore);
-      var json =
-        JsonSettingsSerializer.Serialize(
-          body,
-          settings);
+      var json = JsonSettingsSerializer.Serialize(body, BodySettings);
       var response = ReadResponse(webRequest,
         json);
       if (StringNullOrWhiteSpaceChecker.IsEmpty(response))
@@ -298,15 +311,7 @@
       };
       HttpRequestExtensions.ApplyRequestOptions(request,
         ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(69948) != 0);
-      var settings = SerializerSettingsFactory.Create();
-      var contractResolver = DefaultContractResolverFactory.Create();
-      DefaultContractResolverNamingStrategySetter.Apply(contractResolver, CamelCaseNamingStrategyFactory.Create());
-      ContractResolverSetter.Apply(settings, contractResolver);
-      NullValueHandlingSetter.Apply(settings, NullValueHandling.Ignore);
-      var json =
-        JsonSettingsSerializer.Serialize(
-          body,
-          settings);
+      var json = JsonSettingsSerializer.Serialize(body, BodySettings);
       // Unlike CreateRfi and UpdateRfi, there is no empty-response check here; the raw text goes
       // directly to JsonHelper.Deserialize.
       return JsonHelper.Deserialize<Issue5>(ReadResponse(request,
